With fuzzy matching, the result for a table depends on the order of its columns. A column whose source name only resembles a source column can take it before the column bound to that exact name is looked at. Both then count as matched to one source column, so a column that has vanished from the source is not reported as deleted, and a renamed one can be missed. Columns bound to a name the source still has should always be paired first, with near matches drawing only on what is left. Exact mode, and the order in which results are listed, must stay as they are.

The constructor walks the table's DataColumn instances once and asks FindMatchingColumn about each in turn. That method tries the exact name first and then, outside exact mode, the names with separators removed. Each success goes into matchedSourceColumns straight away. So the strong and weak rules are interleaved: a weak match for an early column is settled before the strong match of a later column has been considered at all.

The second half of the problem is that the exact lookup goes against sourceColumnLookup directly and never consults matchedSourceColumns. Only the fuzzy candidates are filtered by that set. A source column taken through a near match is therefore still available to a later exact match, and two table columns end up paired with it. The existing comment says the set prevents handing one source column to a second table column, but that holds only when the second request is fuzzy.

Take a source with the single column "OrderDate" and a table whose columns are bound to "Order_Date" and "OrderDate", in that order. Under the present lines "Order_Date" fails the exact lookup, is stripped to "OrderDate", finds it unclaimed and matches. Then "OrderDate" matches exactly as well. DeletedColumns stays empty, although nothing in the source is called "Order_Date" any more and its only lookalike belongs to another column.

Swap those two table columns and the present lines give another answer. "OrderDate" is claimed first, the candidate set for "Order_Date" is then empty, and that column lands in DeletedColumns. The same schema and the same table yield two results depending purely on position, which a user comparing schemas has no way to anticipate. The second result is the right one, and I want it for both orders.

There is a mirror case on the source side. With "Order Date" and "Order_Date" in the source, and table columns bound to "OrderDate" and then "Order_Date", the first table column sees two candidates that reduce to the same text. The group has a count of two, so it is dropped and "OrderDate" is declared deleted. Moments later "Order_Date" is claimed exactly, which would have left "Order Date" as the only candidate. Today that leftover becomes an added column instead of being recognised as the renamed one.

The fix I settle on is two passes. The new MatchColumns first resolves every exact name over the whole table and records the claimed keys. Only then, and only when the mode is not Exact, does it go back to the entries that are still null and look for near matches. In the first example "OrderDate" is claimed in the first pass, so "Order_Date" finds nothing left and is deleted in either order. In the mirror case "Order_Date" is claimed first, the remaining group has one member, and "OrderDate" pairs with "Order Date".

A smaller repair would be to make the exact lookup respect matchedSourceColumns, but that turns the mistake around. In the first example the column really bound to "OrderDate" would then be refused and reported as deleted, while the lookalike kept its match. It would also break a table in which two columns are deliberately bound to one source column, since the second would be refused too. The claim check belongs on the weak rule only; what has to change is when the weak rule runs.

Sorting the table columns so that exact ones come first would also work, but it would disturb the order of the reported lists. ModifiedColumns and DeletedColumns are filled in table order today, and a reader of the comparison probably relies on that, at least by habit. So MatchColumns returns an array parallel to the list of table columns, with null for no match, and the constructor reports from it in a separate loop. Whichever pass found a match, the records come out in table position.

I prefer the parallel array to a dictionary keyed by DataColumn. A dictionary would depend on how that type defines equality, which is not something this class should have to care about. An index needs no such assumption, and it makes the reporting loop trivial: a non-null entry goes to AddModifiedColumnInfo, and a null entry goes to DeletedColumns. That public static method keeps its signature, which matters because the UI's CompareItem calls it directly.

The old search method becomes FindFuzzyMatch and loses both the exact lookup and the mode parameter, since the caller now decides both. Its separator rules stay as they stand. The candidates are still rebuilt for each column it is asked about, because a near match claimed a moment ago must disappear from the next search. Columns already settled exactly no longer reach this method, so the rebuild happens only for those that really need it.

Exact mode deserves a check of its own, because it must not shift at all. Today it amounts to the direct lookup followed by an immediate false. In the new arrangement the first pass performs the same lookup on the same normalized name, and the method returns before the second pass. Two table columns bound to the same source name both match there, as they do now, because the first pass does not consult the claimed set either.

Some dependence on table order remains, and I leave it deliberately. If the source has only "OrderDate" and the table has "Order_Date" and "Order-Date", neither is exact, and the first in the table takes the source column while the other is deleted. That is what the present lines do as well. Neither column has a better claim, so calling both deleted would discard a plausible rename, and any other tie-break would be invented. The new comment on the second pass says that table order decides here.

For callers, the constructor signature and its Fuzzy default are untouched, so SchemaDetectionService keeps building its results the same way. What they will notice is confined to tables where exact and near matches compete: a column formerly shown as matched can now appear as deleted, or be paired with a different leftover source column, and a pair formerly shown as one deletion plus one addition can become a single match. Added columns are still whatever no table column claimed, so they follow the corrected pairing by themselves. The documentation of matchMode should state the precedence, since it is now a promise.

Tests should pin the first example in both table orders and expect "Order_Date" as the only deleted column and nothing added. The mirror case needs both orders too, expecting no deletions, no additions, and "OrderDate" paired with "Order Date". A third test should bind two table columns to one source name and check that both still match, and a fourth should run the first example in exact mode. Finally, a table mixing exact, near and missing columns should confirm that the reported lists keep table order. The existing drift test, which expects "Country" added and "Region" deleted, should hold unchanged, because those names do not resemble each other.

@@ -20,7 +20,10 @@
         /// Initializes schema drift for the supplied table and source schema.
         /// </summary>
         /// <param name="newTableInfo">The source table schema.</param>
-        /// <param name="matchMode">The column matching mode.</param>
+        /// <param name="matchMode">
+        /// The column matching mode. Table columns whose source name still exists are always paired
+        /// first; fuzzy matching only hands out the source columns that are left after that.
+        /// </param>
         /// <param name="reportDuplicateSourceColumns">When true, report duplicate source columns as an error instead of ignoring them.</param>
         public TableSchemaDrift(TableInfo newTableInfo, SchemaMatchMode matchMode = SchemaMatchMode.Fuzzy, bool reportDuplicateSourceColumns = false)
         {
@@ -84,23 +87,21 @@
                 }
             }
 
-            // This holds normalized source keys already claimed, so the fuzzy steps cannot hand
-            // one source column to a second table column.
-            var matchedSourceColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only DataColumn instances are compared; other column kinds never appear as deleted
             // or modified.
-            foreach (var importedColumn in Table.Columns.OfType<DataColumn>())
-            {
-                if (FindMatchingColumn(sourceColumnLookup, matchedSourceColumns, importedColumn, matchMode, out var column))
-                {
-                    AddModifiedColumnInfo(ModifiedColumns, importedColumn, column);
-                    // The key is normalized the same way as the lookup keys, so the filters in
-                    // FindMatchingColumn and below recognise it.
-                    matchedSourceColumns.Add(NormalizeSourceName(column.SourceName));
+            var tableColumns = Table.Columns.OfType<DataColumn>().ToList();
+            var matches = MatchColumns(sourceColumnLookup, tableColumns, matchMode, out var matchedSourceColumns);
+
+            // Results are reported in table order, whichever matching pass found them.
+            for (var i = 0; i < tableColumns.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    AddModifiedColumnInfo(ModifiedColumns, tableColumns[i], matches[i]);
                 }
                 else
                 {
-                    DeletedColumns.Add(importedColumn);
+                    DeletedColumns.Add(tableColumns[i]);
                 }
             }
 
@@ -153,6 +154,51 @@
         /// Gets a value indicating whether the source error has already been displayed to the user.
         /// </summary>
         public bool ErrorHandled { get; }
+
+        /// <summary>
+        /// Pairs table columns with source columns. The result has one entry per table column, in
+        /// the same order, and an entry is null when no source column was found.
+        /// </summary>
+        /// <param name="sourceColumnLookup">The source columns by normalized source name.</param>
+        /// <param name="tableColumns">The table columns to pair.</param>
+        /// <param name="matchMode">The column matching mode.</param>
+        /// <param name="matchedSourceColumns">Receives the normalized names of all claimed source columns.</param>
+        private static ColumnInfo[] MatchColumns(Dictionary<string, ColumnInfo> sourceColumnLookup, List<DataColumn> tableColumns, SchemaMatchMode matchMode, out HashSet<string> matchedSourceColumns)
+        {
+            var matches = new ColumnInfo[tableColumns.Count];
+            matchedSourceColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The first pass is an exact, case-insensitive lookup on bracket-stripped names. Table
+            // columns bound to the same source column all match it here.
+            for (var i = 0; i < tableColumns.Count; i++)
+            {
+                if (sourceColumnLookup.TryGetValue(NormalizeSourceName(tableColumns[i].SourceColumn), out var exactMatch))
+                {
+                    matches[i] = exactMatch;
+                    // The key is normalized the same way as the lookup keys, so that filters on
+                    // those keys recognise it.
+                    matchedSourceColumns.Add(NormalizeSourceName(exactMatch.SourceName));
+                }
+            }
+
+            if (matchMode == SchemaMatchMode.Exact)
+            {
+                return matches;
+            }
+
+            // The second pass shares out the unclaimed source columns, each at most once. When two
+            // table columns are equally near to one source column, the first in the table gets it.
+            for (var i = 0; i < tableColumns.Count; i++)
+            {
+                if (matches[i] == null && FindFuzzyMatch(sourceColumnLookup, matchedSourceColumns, tableColumns[i], out var fuzzyMatch))
+                {
+                    matches[i] = fuzzyMatch;
+                    matchedSourceColumns.Add(NormalizeSourceName(fuzzyMatch.SourceName));
+                }
+            }
+
+            return matches;
+        }
 
         private void AddDuplicateSourceColumn(string normalizedName)
         {
@@ -213,39 +259,30 @@
         private static string RemoveSeparators(string name) => name.Replace(" ", "").Replace("_", "").Replace("-", "");
 
         /// <summary>
-        /// Finds a source column that can logically match the table column.
-        /// </summary>
-        private static bool FindMatchingColumn(Dictionary<string, ColumnInfo> sourceColumnLookup, HashSet<string> matchedSourceColumns, DataColumn importedColumn, SchemaMatchMode matchMode, out ColumnInfo sourceColumn)
-        {
-            // The first attempt is an exact, case-insensitive lookup on bracket-stripped names.
+        /// Finds an unclaimed source column whose name equals that of the table column when
+        /// separators are ignored. Exact matches must have been claimed before this is called.
+        /// </summary>
+        private static bool FindFuzzyMatch(Dictionary<string, ColumnInfo> sourceColumnLookup, HashSet<string> matchedSourceColumns, DataColumn importedColumn, out ColumnInfo sourceColumn)
+        {
             var sourceColumnName = NormalizeSourceName(importedColumn.SourceColumn);
-            if (sourceColumnLookup.TryGetValue(sourceColumnName, out sourceColumn))
-            {
-                return true;
-            }
-
-            // Exact mode stops after the direct lookup; the separator-agnostic steps below run
-            // only in other modes.
-            if (matchMode == SchemaMatchMode.Exact)
-            {
-                return false;
-            }
-
-            // This is rebuilt for every table column, so that only source columns not yet claimed
-            // are fuzzy candidates.
+
+            // This is rebuilt on every call, so that source columns claimed by an exact match or
+            // by an earlier fuzzy match are no longer candidates.
             var unmatchedColumns = sourceColumnLookup
                 .Where(kvp => !matchedSourceColumns.Contains(kvp.Key))
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
 
             // The table name is stripped and the source key kept as is. For example, table
-            // "Order_Date" matches source "OrderDate".
+            // "Order_Date" matches source "OrderDate", unless another table column is bound to
+            // "OrderDate" itself.
             if (unmatchedColumns.TryGetValue(RemoveSeparators(sourceColumnName), out sourceColumn))
             {
                 return true;
             }
 
             // Source keys are stripped, and ambiguous groups are dropped. For example, if "Order
-            // Date" and "Order_Date" both remain, "OrderDate" matches neither.
+            // Date" and "Order_Date" both remain, "OrderDate" matches neither. Once "Order_Date"
+            // is claimed, "Order Date" is unique and can match.
             var uniqueSeparatorAgnosticColumns = unmatchedColumns
                 .GroupBy(kvp => RemoveSeparators(kvp.Key), kvp => kvp.Value, StringComparer.OrdinalIgnoreCase)
                 .Where(k => k.Count() == 1)
